The upper list is loaded by two near-identical blocks: one behind the refresh button and one run after a successful issue. They have already drifted apart. After an issue, if the query returns nothing, the progress window is left open, while the refresh button closes it. One load path is wanted, so that refreshing and reloading behave the same and stay that way.

Today `zaladujWz` and `btn_odswiez_Click` are copies of each other. Each does the same work in the same order:
- creates a `ZWMagazyn`;
- refuses with `Teksty.Uwaga(1577)` when `wczytanaTrasa` or `dostawa` is null;
- shows an `FmProgressMaly`;
- calls `ZwrocWzListaPrzewozowa` with the route id, delivery id, current branch and `cbNz.Checked`;
- wraps every row in a `CLListaPrzewozowaPozycjaRynek` with `'C'`;
- hands the list to `wczytajDane`.

The only difference is where the progress window is closed:
- The button closes it straight after the query, before the null check.
- `zaladujWz` closes it only after `wczytajDane`.

That difference is a real defect, not a style choice. In `zaladujWz`, the `tabSource == null` branch returns before `f.Zamknij()` is ever reached, so the progress window stays open.

I keep `zaladujWz` as the single implementation, because `butWystaw_Click` already calls it with `(sender, e)`. The button handler then becomes a one-line delegation to it. Inside `zaladujWz` I adopt the button's ordering: `f.Zamknij()` directly after `ZwrocWzListaPrzewozowa`. That way no early return can skip it.

I considered the opposite direction: keep the button body and make `butWystaw_Click` call `btn_odswiez_Click`. That would make the issue path depend on a UI event handler's name and signature. The method that is already shared is the better home. Pulling the whole thing into a third private method would just add a name without removing anything.

Two examples show the effect of the new ordering:
- Route and delivery committed, query returns null after an issue. Today the information message 1579 shows, the tree is left as it was and the progress window hangs open. With the change, the window closes and the rest is the same.
- Query returns rows for KontId 7 with 100.00 and 25.50. Both paths still produce one parent row showing 125.50 with two checked children. The only difference is that the progress window is already closed while the tree is built, as the refresh button already does.

If `wczytajDane` throws, the window is now also already closed, which is no worse than before.

The guard, the warning text id, the arguments to the query and the row construction stay exactly as they are. The refresh button's observable behaviour is therefore unchanged. The only user-visible difference is on the post-issue reload, and it is the fix described above.

Both summary comments describe the old split, one saying "the same query as the refresh button" and the other naming the ordering difference, so both need rewording.

A test should pin down a few things:
- With no committed route or delivery, neither the refresh nor the post-issue reload queries anything.
- With both committed, the refresh yields the same tree as before, one parent per contractor carrying the summed amount.
- A null result from the query leaves no progress window open on either path.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Runs the same query as the refresh button; it is called again after a successful issue
-        /// so the tree shows the current state.
+        /// Queries the positions for the committed route and delivery and rebuilds the tree. Both
+        /// the refresh button and a successful issue go through here, so the tree shows the current
+        /// state. The progress window closes right after the query, before the rows are built.
         /// </summary>
         private void zaladujWz(object sender, EventArgs e)
         {
@@ -217,6 +218,7 @@
             FmProgressMaly f = new FmProgressMaly();
             f.Pokaz();
             DataTable tabSource = zwMagazyn.ZwrocWzListaPrzewozowa(wczytanaTrasa.IdTrasy, dostawa.IdDostawy, CLOgolne.AktualnieWybranaFilia, cbNz.Checked);
+            f.Zamknij();
             if (tabSource == null)
             {
                 return;
@@ -230,7 +232,6 @@
             }
 
             wczytajDane(lista);
-            f.Zamknij();
         }
 
         /// <summary>
@@ -533,36 +534,11 @@
         }
 
         /// <summary>
-        /// Same query and tree rebuild as zaladujWz, except that the progress window closes right
-        /// after the query, before the rows are built.
+        /// Refreshes the tree through zaladujWz, the same load that runs after a successful issue.
         /// </summary>
         private void btn_odswiez_Click(object sender, EventArgs e)
         {
-            ZWMagazyn zwMagazyn = new ZWMagazyn();
-
-            if (wczytanaTrasa == null || dostawa == null)
-            {
-                Teksty.Uwaga(1577);
-                return;
-            }
-            FmProgressMaly f = new FmProgressMaly();
-            f.Pokaz();
-            DataTable tabSource = zwMagazyn.ZwrocWzListaPrzewozowa(wczytanaTrasa.IdTrasy, dostawa.IdDostawy, CLOgolne.AktualnieWybranaFilia, cbNz.Checked);
-            f.Zamknij();
-            if (tabSource == null)
-            {
-                return;
-            }
-            List<CLListaPrzewozowaPozycjaRynek> lista = new List<CLListaPrzewozowaPozycjaRynek>();
-
-            foreach (DataRow dRow in tabSource.Rows)
-            {
-                CLListaPrzewozowaPozycjaRynek lp = new CLListaPrzewozowaPozycjaRynek(dRow, 'C');
-                lista.Add(lp);
-            }
-
-            wczytajDane(lista);
-
+            zaladujWz(sender, e);
         }
     }
 }
